On the recipe document form, the copy button's tooltip announces F10, but pressing F10 does nothing. F7 and F9 are dead as well, so recalculating totals and reaching the labour rows both need the mouse, which slows down keyboard entry.

Make F10 copy the document and F9 do what the totals button does. F7 should go to the labour grid and, pressed again there, return to where the user was. The totals button and labour tab should show their keys in their captions. Disabled buttons, a hidden labour tab and combinations such as Shift+F10 must not trigger anything.

The key switch has entries for F7, F9 and F10, but each holds only a `break`. The form recognises these keys and then does nothing with them. For F10 this is more than an unused slot, because the setup code builds the tooltip of `btnKopya` from `cKK` and `tF10` with "F10" filled in. The form advertises a key that it ignores.

F7 and F9 are not advertised by the tooltip lines I am touching, so giving them a meaning contradicts nothing there. The two actions that gain most from a key are the totals button and the labour grid. Someone entering rows has their hands on the keyboard, and reaching `grsIscilik` means selecting the `tbiIscilik` tab and then putting the focus into the grid. F4 also has an empty entry, but I leave it alone: Alt+F4 arrives with the same key code, and there is no need to go near that.

For F10 and F9 the simplest course is to call the existing click handlers, `btiKopya_Click` and `btnToplam_Click`, with the button as sender. `KeyEventArgs` derives from `EventArgs`, so the event object can be passed straight through. Calling `PerformClick` on these two is the alternative, but it ties the code to the button type, and the handlers are all I need. A direct call does bypass the disabled state of a button, so I test `Enabled` first. A key should not succeed where the mouse would be refused.

The modifiers matter because `e.KeyCode` drops them. Shift+F10 is the usual Windows shortcut for a context menu, and it reaches the switch as plain F10. Under the present lines that is harmless, since the entry is empty. Once F10 copies a document, Shift+F10 would copy one too. I therefore require `e.Modifiers == Keys.None` for all three keys, and combinations fall through to `break` as they do today.

Plain F10 has a second meaning in Windows: it activates the menu bar of a window. Leaving the event unhandled could start the copy and also move the keyboard into menu mode, so I set `e.Handled`. I set it even when the copy button is disabled, because a key that sometimes copies and sometimes jumps into a menu is worse than one that sometimes does nothing. Shift+F10 keeps `Handled` untouched.

F7 needs a little state. Going to the labour grid is easy, but a user in the middle of entry also wants to come back. I keep two fields, the index of the tab that was selected and the control that had the focus. The index starts at -1, meaning that no tab is remembered. Storing an index rather than the tab object avoids fixing the tab item type in a field, and the order of the tabs is unlikely to change while the form is open.

The direction of the switch depends on where the focus is, not only on which tab is selected. If the labour tab is showing but the user is typing in the stock grid, F7 should still take them to the labour rows. So the way back applies only when `tbiIscilik` is selected and `grsIscilik` contains the focus. On the way there, the tab is selected before the grid is focused. The existing `EditingCell` handler cancels an edit in `grsIscilik` whenever another tab is selected, and a grid on a hidden page could not take the focus anyway.

Coming back has a trap. When a cell of the stock grid is being edited, `ActiveControl` may be the small editor inside the grid, and that editor is probably gone or hidden by the time the user returns. I therefore remember `grdStok` itself whenever it contains the focus. For anything else I check `CanFocus` and the result of `Focus`, and fall back to the stock grid. The tab is restored before the focus, since the remembered control may sit on that page.

Take a user in the stock grid with tab index 2 selected. Under the present lines F7 leaves both as they are. With the new lines the first press stores 2 and `grdStok`, selects the labour tab and focuses its grid; the second press selects index 2 again, focuses the stock grid and resets the fields to -1 and null. If the labour tab was opened with the mouse and nothing is remembered, F7 from its grid leaves the tab selected and moves the focus to the stock grid. One imprecision stays: after F7 into the labour tab, leaving and returning by mouse alone keeps the earlier index, so the next way back goes to that older tab. I accept that, as tracking every tab change would be out of proportion.

The new keys have to be discoverable. I append the key to the caption of the totals button and of the labour tab. Tooltips like the neighbouring ones would need new descriptive texts beside the `tF` ones, and a short suffix needs no translation. It still has to be checked that nothing rewrites those captions later and that they have room for the extra characters. The F10 tooltip is already right and becomes true. I also skip F7 when `tbiIscilik.Visible` is false, so a hidden tab cannot be opened by key.

A test should pin down that F10 runs the copy once when `btnKopya` is enabled and not at all when it is disabled, and that Shift+F10 does nothing in either case. It should cover F9 the same way, then F7 there and back from the stock grid, from a header field and with the labour tab already selected. Two things need checking by hand: that no shortcut on the copy button itself already reacts to F10, and that a half-entered labour row behaves the same when left by F7 as when left by mouse. F9 does not commit a cell that is still being typed in, so its totals rest on committed values. The form is constructed with a `Sirket` and a `FisKey`, and that stays as it is.

@@ -5,7 +5,8 @@
  * document state, wires every handler and reads saved options. Finally it either loads the number
  * passed in fKey or starts a new document. Edits in the stock grid rewrite related price and
  * quantity cells and end with fis.TutarHesapla, so totals follow every change. Closing asks
- * fis.FisDevamEt first and saves the layouts and two checkbox settings afterwards.
+ * fis.FisDevamEt first and saves the layouts and two checkbox settings afterwards. F7 moves
+ * between the labour grid and the place the user came from.
  */
 using DevComponents.DotNetBar;
 using Janus.Windows.GridEX;
@@ -26,6 +27,17 @@
         /// changes.
         /// </summary>
         private int gridTip;
+
+        /// <summary>
+        /// Index of the tab that was selected before F7 opened the labour tab; -1 while no tab is
+        /// remembered.
+        /// </summary>
+        private int oncekiSekme = -1;
+
+        /// <summary>
+        /// Control that had the focus before F7 moved it to the labour grid.
+        /// </summary>
+        private System.Windows.Forms.Control oncekiKontrol;
 
         /// <summary>
         /// Order matters here: styles and the grid name are set before base.OnShown, and fis exists
@@ -63,6 +75,8 @@
             btnKopya.Tooltip = "<b>" + cKK.Replace("%", "F10") + "</b><br></br>" + tF10.Replace("%", "F10");
             btnExcel.Tooltip = "<b>" + cKK.Replace("%", "F11") + "</b><br></br>" + tF11.Replace("%", "F11");
             btnYazdir.Tooltip = "<b>" + cKK.Replace("%", "F12") + "</b><br></br>" + tF12.Replace("%", "F12");
+            // The totals button shows its key in the caption instead of a tooltip.
+            btnToplam.Text += " (F9)";
             bao.SetBalloonCaption(btnCikis, cKK.Replace("%", "ESC"));
             bao.SetBalloonText(btnCikis, tESC.Replace("%", "ESC"));
             btnCikis.Click += btnCikis_Click;
@@ -103,6 +117,8 @@
             };
             // Labour rows can only be edited while the labour tab is the selected page.
             grsIscilik.EditingCell += (object o, EditingCellEventArgs a) => { if (pgcFis.SelectedTab != tbiIscilik) grsIscilik.CancelCurrentEdit(); };
+            // F7 opens the labour tab, so its caption names the key.
+            tbiIscilik.Text += " (F7)";
             grsIscilik.UpdatingCell += (object o, UpdatingCellEventArgs a) =>
             {
                 GridEXCellCollection row = ((GridEX)o).CurrentRow.Cells;
@@ -306,11 +322,25 @@
                     break;
                 case Keys.F4:
                     break;
+                // F7, F9 and F10 act only without Shift, Ctrl or Alt, so a combination such as
+                // Shift+F10 for a context menu does not start them.
                 case Keys.F7:
+                    if (e.Modifiers == Keys.None && tbiIscilik.Visible)
+                        IscilikGecis();
                     break;
                 case Keys.F9:
+                    // The handler is called directly, so the button's state is checked here.
+                    if (e.Modifiers == Keys.None && btnToplam.Enabled)
+                        btnToplam_Click(btnToplam, e);
                     break;
                 case Keys.F10:
+                    if (e.Modifiers == Keys.None)
+                    {
+                        // Windows would otherwise activate the menu bar on F10.
+                        e.Handled = true;
+                        if (btnKopya.Enabled)
+                            btiKopya_Click(btnKopya, e);
+                    }
                     break;
             }
         }
@@ -334,6 +364,34 @@
             jgrid.JSetGrid(gridTip, grdStok, grsFiyatlar, grsFaturaKar, grsKdv, grsAciklama, grsIscilik);
             XmlSql.VallavexAyarEkle("FisKayit", "DepoMiktar", chcDMiktar.Checked);
             XmlSql.VallavexAyarEkle("FisKayit", "StokTopla", chcSTopla.Checked);
+        }
+        /// <summary>
+        /// Moves to the labour grid, or back to the remembered tab and control when the focus is
+        /// already in the labour grid.
+        /// </summary>
+        private void IscilikGecis()
+        {
+            if (pgcFis.SelectedTab == tbiIscilik && grsIscilik.ContainsFocus)
+            {
+                // The tab comes first, because the remembered control may lie on its page.
+                if (oncekiSekme >= 0)
+                    pgcFis.SelectedTabIndex = oncekiSekme;
+                // Without a usable control the focus goes to the stock grid.
+                if (oncekiKontrol == null || !oncekiKontrol.CanFocus || !oncekiKontrol.Focus())
+                    grdStok.Focus();
+                oncekiSekme = -1;
+                oncekiKontrol = null;
+            }
+            else
+            {
+                if (pgcFis.SelectedTab != tbiIscilik)
+                    oncekiSekme = pgcFis.SelectedTabIndex;
+                // During a cell edit ActiveControl may be the grid's inner editor, so the grid
+                // itself is remembered.
+                oncekiKontrol = grdStok.ContainsFocus ? grdStok : ActiveControl;
+                pgcFis.SelectedTab = tbiIscilik;
+                grsIscilik.Focus();
+            }
         }
         private void grdStok_MouseClick(object sender, MouseEventArgs e)
         {
